Settings for a Data Source or Project usually start out as text, but they can only be configured with ready-built parameter arrays. Every caller has to fetch the metadata, build each parameter one at a time and collect the results.

Let callers configure a new Data Source or Project by supplying the text for each metadata entry. Also let them build just the parameter array that way, for use when modifying. An entry with no text (null) is left out, while an empty string counts as a value. A null metadata list or null source of text is rejected. Existing calls and implementations must keep working unchanged.

The interface hands out metadata as an array and takes parameters back as an array, but the only bridge between the two is CreateParameter, which turns one IParameterMetadata and one string into one IParameter. GetDataSourceConfigurationMetadata returns IParameterMetadata[], and ConfigureDataSource wants IParameter[]. Everything in between is left to the caller: loop, look up the text, create the parameter, collect it, convert to an array. That loop is the same for every kind of source.

The gap matters because the interface already accepts that settings begin as text. The comment on CreateParameter says value is the string form, interpreted per metadata.Type. So the manager knows how to type a setting, and the metadata says which settings exist, yet no call joins the two. Each caller also has to decide alone what to do with a setting nobody filled in, and two callers can easily decide differently.

The obvious way is to put new members on IDataSourceManager. I decide against that, because any class that implements the interface would stop compiling until it gained them, and the implementation probably lives elsewhere in the program. A default body inside the interface would avoid that, but it depends on a language version and runtime that I cannot assume here. Extension methods in the same namespace need neither, and they can be written entirely in terms of members the interface already has.

That also suits how the manager is obtained. IDataService.GetDataSourceManager takes an IGalriniaPrincipal and returns IDataSourceManager, so callers hold the interface type, and the extensions apply to it directly. Nothing about that call changes, and whatever the returned object is, it gets the new forms without any work of its own.

Next is how the caller supplies the text. A string array matched by position would be short, but it ties the caller to the order of the metadata and would put values under the wrong setting if that order ever shifted. A dictionary needs a key, and I would have to pick a property of IParameterMetadata that this code does not use. A Converter from IParameterMetadata to string avoids both: the caller receives the entry itself and answers with its text, whether that comes from a form, a file or a dictionary keyed as the caller likes.

The core is CreateParameters. It goes through the metadata in order, asks valueOf once per entry, and calls CreateParameter for each answer that is not null. A null answer means the setting was not given, so the entry is skipped and CreateParameter never sees it. An empty string is different: somebody may have deliberately blanked a field, so it is passed on, and CreateParameter decides whether it fits the type. Because the result can be shorter than the metadata, I collect into a List and call ToArray, which needs System.Collections.Generic.

Take three metadata entries whose texts are "alpha", null and "". Today a caller cannot hand those to ConfigureDataSource at all; a lambda in the last position does not compile, because that parameter is an IParameter[]. With the new form, valueOf is asked three times, CreateParameter is called with "alpha" and with "", and ConfigureDataSource receives an array of two parameters in that order. If all three answers are null, it receives an empty array, not null.

The ConfigureDataSource and ConfigureProject extensions reuse the existing names, since they do the same job with a different last argument. This is safe for overload resolution: an instance method that fits always wins over an extension. A call that passes an IParameter[] still binds to the interface member, and so does a call that passes a bare null, which fits the array type. Only a lambda or a Converter, which the interface member cannot take, reaches the new method. Each extension fetches the matching metadata, builds the array and forwards every other argument untouched, including isPrivate.

I do not add such forms for modifying. For an existing source, leaving a setting out could mean keeping it or clearing it, and I would have to check how the implementation treats a missing parameter before hiding that choice behind a convenient call. CreateParameters is public, so a caller who is modifying can still build the array from the metadata and pass it explicitly. The comment on GetDataSourceConfigurationMetadata points to that route.

Failures should stay where they belong. CreateParameters rejects null metadata and a null valueOf with ArgumentNullException, the second even when the metadata is empty and the delegate would never be called. In the configure forms, the array is complete before the interface member is called, so an exception from valueOf or CreateParameter means nothing has been handed over for configuration. If a metadata call can itself return null for a source without settings, the configure forms would throw; it most likely returns an empty array, but that should be checked against the implementation.

The comments need to keep up. The interface remarks should say that settings held as strings can be used directly, and the parameters descriptions on the two configure members should point to CreateParameters. The one on ConfigureProject currently reads "Data Source parameters" although the call defines a Project, so I word it as Project parameters while I am there. The CreateParameter comment should mention the call that handles a whole set.

A test can use a small fake manager that records its calls. It should pin that valueOf is asked once per entry in order, that null is skipped and an empty string kept, and that all-null answers give an empty array. It should check that the configure forms use the Data Source metadata and the Project metadata respectively, and pass the remaining arguments through. A last case should call ConfigureDataSource with an IParameter[] and confirm that the very same array arrives and no metadata is fetched, which shows that existing callers still bind to the interface member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxteVio.Security;
 
 namespace IxteVio.Data
@@ -8,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// An IDataSourceManager comes from the IDataService, as obtained from the service provider.
+    ///
+    /// Settings that are held as strings can be used directly through the methods of
+    /// DataSourceManagerExtensions.
     /// </remarks>
     public interface IDataSourceManager
     {
@@ -25,6 +29,9 @@
         /// </summary>
         /// <param name="dsType">Data Source Type</param>
         /// <returns>Configuration metadata information for a Data Source.</returns>
+        /// <remarks>
+        /// Pass the result to CreateParameters to build the parameters for ModifyDataSource from strings.
+        /// </remarks>
         IParameterMetadata[] GetDataSourceConfigurationMetadata(IDataSourceTypeDefinition dsType);
 
         /// <summary>
@@ -52,7 +59,8 @@
         /// <param name="supportedPlatforms">A list of supported platform types</param>
         /// <param name="isPrivate">indicates that this is a private data source. Only the owner (connection's principal)
         /// will have access to it.</param>
-        /// <param name="parameters">Data Source parameters</param>
+        /// <param name="parameters">Data Source parameters. CreateParameters builds them from settings
+        /// in string form.</param>
         /// <returns>A new definition of the Data Source including any assigned meta data.</returns>
         IDataSourceDefinition ConfigureDataSource(IDataSourceTypeDefinition dsType, string name,
             string description, HostOperatingSystem[] supportedPlatforms, bool isPrivate, IParameter[] parameters);
@@ -73,7 +81,8 @@
         /// <param name="dataSource">The Data Source in which the Project is defined.</param>
         /// <param name="name">Name of the Project</param>
         /// <param name="description">Description of the Project.</param>
-        /// <param name="parameters">Data Source parameters</param>
+        /// <param name="parameters">Project parameters. CreateParameters builds them from settings
+        /// in string form.</param>
         /// <returns>A new definition of the Data Source including any assigned meta data.</returns>
         IProjectDefinition ConfigureProject(IDataSourceDefinition dataSource, string name, string description, IParameter[] parameters);
 
@@ -135,8 +144,70 @@
 
         /// <summary>
         /// Builds a parameter typed by metadata. value is the string form, interpreted per
-        /// metadata.Type.
+        /// metadata.Type. CreateParameters does the same for a whole set of metadata.
         /// </summary>
         IParameter CreateParameter(IParameterMetadata metadata, string value);
     }
+
+    /// <summary>
+    /// Lets an IDataSourceManager take its settings in string form.
+    /// </summary>
+    public static class DataSourceManagerExtensions
+    {
+        /// <summary>
+        /// Builds the parameters for a set of metadata from settings in string form.
+        /// </summary>
+        /// <remarks>
+        /// valueOf is called once for each metadata entry, in order. An entry for which it returns
+        /// null is left out of the result. An empty string is a value and is not left out.
+        /// </remarks>
+        /// <param name="manager">The manager that creates the parameters</param>
+        /// <param name="metadata">Metadata of the settings</param>
+        /// <param name="valueOf">Gives the string form of a setting, or null if it has none</param>
+        /// <returns>The parameters, in the order of their metadata.</returns>
+        public static IParameter[] CreateParameters(this IDataSourceManager manager,
+            IParameterMetadata[] metadata, Converter<IParameterMetadata, string> valueOf)
+        {
+            if (metadata == null)
+                throw new ArgumentNullException("metadata");
+            if (valueOf == null)
+                throw new ArgumentNullException("valueOf");
+
+            List<IParameter> parameters = new List<IParameter>(metadata.Length);
+            foreach (IParameterMetadata item in metadata)
+            {
+                string value = valueOf(item);
+                if (value != null)
+                    parameters.Add(manager.CreateParameter(item, value));
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Defines a new Data Source from settings in string form. See CreateParameters for the
+        /// use of valueOf; the other arguments are those of IDataSourceManager.ConfigureDataSource.
+        /// </summary>
+        public static IDataSourceDefinition ConfigureDataSource(this IDataSourceManager manager,
+            IDataSourceTypeDefinition dsType, string name, string description,
+            HostOperatingSystem[] supportedPlatforms, bool isPrivate,
+            Converter<IParameterMetadata, string> valueOf)
+        {
+            IParameterMetadata[] metadata = manager.GetDataSourceConfigurationMetadata(dsType);
+            IParameter[] parameters = manager.CreateParameters(metadata, valueOf);
+            return manager.ConfigureDataSource(dsType, name, description, supportedPlatforms, isPrivate, parameters);
+        }
+
+        /// <summary>
+        /// Defines a new Project from settings in string form. See CreateParameters for the
+        /// use of valueOf; the other arguments are those of IDataSourceManager.ConfigureProject.
+        /// </summary>
+        public static IProjectDefinition ConfigureProject(this IDataSourceManager manager,
+            IDataSourceDefinition dataSource, string name, string description,
+            Converter<IParameterMetadata, string> valueOf)
+        {
+            IParameterMetadata[] metadata = manager.GetProjectConfigurationMetadata(dataSource);
+            IParameter[] parameters = manager.CreateParameters(metadata, valueOf);
+            return manager.ConfigureProject(dataSource, name, description, parameters);
+        }
+    }
 }
